A status record can say whether a contact is confirmed by paper QSL or LoTW, but only over phone, digital and CW taken together. The per-mode received states don't fill the gap, because they also count eQSL, which many awards don't accept. Anyone tracking a single-mode award has to repeat the confirmation rule by hand.

Let a caller ask, for each of the three modes separately, whether that mode is confirmed by QSL or LoTW, either being enough and eQSL ignored. Existing answers and the serialized form of the record must stay as they are.

The combined flag LotwAndQslConfirmed compares LotwRcvdStatus and QslRcvdStatus with ReceivedStatusEnum.Bureau and returns true when either is at or below it. Both inputs are per-service values, and the header comment says that per-service properties fold across the three modes. By the time the comparison runs, the mode that supplied the confirmation is gone. The flag answers "confirmed somewhere", not "confirmed on CW".

The per-mode received states, such as DigitalRcvdStatus, go the other way. The same header comment says they fold across the three services, so eQSL is part of the result. Testing one of them against Bureau gives a yes for a mode whose only confirmation is an eQSL. Neither family can express one mode with just QSL and LoTW, and that is the combination a single-mode award usually needs.

Take a record where the CW item has QslRcvdStatus at Bureau, the digital item has only EqslRcvdStatus at Bureau, and everything else is Unworked. I assume Unworked sorts above Bureau, which the existing flags already need in order to mean anything. Today LotwAndQslConfirmed is true because of the CW card, and DigitalRcvdStatus comes out as Bureau because of the eQSL, so digital looks confirmed from both sides. With the new flags, CWLotwAndQslConfirmed is true, while DigitalLotwAndQslConfirmed and PhoneLotwAndQslConfirmed are false. If the digital item's LotwRcvdStatus then drops to Bureau, the digital flag turns true and the phone one stays false.

I want the rule written once, so a small private static helper takes a StatusItem and tests its QslRcvdStatus and LotwRcvdStatus against Bureau, and the three properties only pick the item. Copying the minimum-keeping pattern into three more getters would work, but it adds a lot of text for a yes/no question. No fold is needed here: with an "or" over two comparisons, a value above Unworked fails the test just as Unworked does. Using the same threshold and the same inclusive comparison as LotwAndQslConfirmed means the combined flag is true exactly when at least one of the three new ones is, given that ordering of the enum.

For names I follow the existing flag and put the mode in front, with CW in capitals as in CWSentStatus. The "And" in LotwAndQslConfirmed is a little misleading, since one service is enough, but a different word for the same rule would be worse. The summary on the digital flag states the either-or reading and the exclusion of eQSL, and the other two refer to the same test.

Serialization needs care. The neighbouring flags carry DataMember and an empty private setter, and copying that would put three more elements into the contract of every record. The class is marked as a data contract, so a property without the attribute stays out of it. I therefore leave the attribute off and make the properties get-only. The cost is that a consumer reading only the serialized data doesn't receive these answers as ready values, which seems right for something derivable from the mode items. No field is added either, so field-based serialization sees nothing new.

Callers are unaffected because nothing existing changes its result. Statistics for bands and modes hold a StatusFields as WorkedStatus and merge records into one another, and since the new getters compute on each read, they reflect whatever the mode items hold after such a merge. A mode item set to null would make its flag throw, which I leave alone because the helper has no sensible answer to give there.

Tests should pin a new record giving false for all three flags, a QSL-only and a LoTW-only confirmation each turning on just its own mode, and an eQSL-only confirmation turning on none. A value exactly at Bureau should count as confirmed. It is also worth checking that LotwAndQslConfirmed equals the "or" of the three, and that the serialized output contains no new members. The header comment needs a sentence too, because its account of per-mode properties folding across three services doesn't cover these flags.

@@ -5,7 +5,8 @@
  * higher one and nothing above Unworked survives. The per-mode properties fold across the three
  * services, the per-service properties fold across the three modes, and Mixed builds a whole
  * StatusItem folded across modes. Merge folds another record into this one mode by mode and field
- * by field.
+ * by field. The per-mode confirmed flags do not fold: each tests one mode's QSL and LoTW received
+ * values against Bureau and ignores eQSL.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,7 +37,7 @@
         }
         #endregion Constructors 
 
-        #region Properties (22) 
+        #region Properties (25) 
 
         [DataMember]
         public bool QslConfirmed
@@ -70,6 +71,32 @@
             get 
             { return ((LotwRcvdStatus <= ReceivedStatusEnum.Bureau) || (QslRcvdStatus <= ReceivedStatusEnum.Bureau)) ? true : false; }
             private set { }
+        }
+
+        /// <summary>
+        /// True when digital on its own is confirmed by QSL or LoTW; one of the two is enough and
+        /// eQSL does not count. The three per-mode flags are deliberately not data members, so the
+        /// serialized form of the record does not change.
+        /// </summary>
+        public bool DigitalLotwAndQslConfirmed
+        {
+            get { return IsQslOrLotwConfirmed(digital); }
+        }
+
+        /// <summary>
+        /// Same test as the digital flag, over the phone item only.
+        /// </summary>
+        public bool PhoneLotwAndQslConfirmed
+        {
+            get { return IsQslOrLotwConfirmed(phone); }
+        }
+
+        /// <summary>
+        /// Same test as the digital flag, over the CW item only.
+        /// </summary>
+        public bool CWLotwAndQslConfirmed
+        {
+            get { return IsQslOrLotwConfirmed(cw); }
         }
 
         [DataMember]
@@ -415,7 +442,17 @@
             private set { }
         }
         #endregion Properties 
-        #region Methods (1) 
+        #region Methods (2) 
+
+        // Private Methods (1) 
+
+        private static bool IsQslOrLotwConfirmed(StatusItem item)
+        {
+            // Uses the same threshold as LotwAndQslConfirmed, so that flag is true exactly when
+            // this holds for at least one of the three modes.
+            return (item.QslRcvdStatus <= ReceivedStatusEnum.Bureau)
+                || (item.LotwRcvdStatus <= ReceivedStatusEnum.Bureau);
+        }
 
         // Public Methods (1)
 
